Tidy up the blood drain ability without changing how it plays. The rule for when the next tick falls is written out twice, and the guarded switch of the channel animation is repeated with only the flag differing. The drain share, the resurrect threshold and the effect clean-up times are bare numbers scattered through the class, one of them repeated. Anyone tuning or fixing the channel has to find every copy and keep them in step. Each rule and tuning value should be stated once, with timing, healing, damage, visuals and the resurrect condition exactly as today.

The class has one job, a channeled drain, but the steps of that channel are spelled out inline wherever they are needed. Starting the channel sets the first tick time, turns on an animator state, and creates a suck effect and a beam. Stopping it turns the same state off and disposes of both objects. Each tick heals, damages, banks the amount and sets the following tick time. None of that is wrong in behaviour; the trouble is that several of these steps exist in two copies.

The clearest copy is the tick schedule. StartUsing computes nextTick as Time.time plus one over ticksPerSecond, and ProcessTick ends with the identical expression. If someone wants to alter the cadence rule, say by letting it depend on the caster, they have to alter both, and missing one gives a first tick that arrives on a different beat from the rest. That is easy to overlook in play, because only the first interval would be off.

The second copy is the animation switch. Both StartUsing and StopUsing check parent.entityAnimator for null and then call SetSpecialState with specialState1, the only difference being true or false. Here the danger is a mismatch: changing the state in one place and not the other would leave the entity stuck in its draining pose after the channel ends. A single method taking the flag makes that pairing impossible to break by accident, and the null check comes along once.

Then there are the numbers. The share of the target's health moved per tick sits inside ProcessTick as 0.06f, the threshold for resurrecting sits inside canResurrect as 0.045f, and the clean-up delay 1.0f appears twice in StopUsing, once for the suck effect and once for the beam's game object. Those two balance values belong together when somebody tunes the ability, since one fills the bank and the other decides when it is full enough. I want them named and side by side at the top of the class.

ticksPerSecond is already named, but it is a mutable field assigned 2.0f in the constructor. It is private and nothing else in the class assigns it, so it is really a constant, and I make it one beside the other tuning values. The neighbouring constructor assignments, such as executionTime and stationaryTime, are not declared here and are probably read by the base handler, so they stay where they are.

For the effects I considered leaving creation in StartUsing and disposal in StopUsing. They are not duplicates of each other, so there is a case for doing nothing. What tips it for me is that suckEffect and suckBeam have a lifecycle of their own: they are assigned in one method and destroyed and nulled in the other, interleaved with animation and timing code. Giving creation and removal a small method each, next to one another, makes it obvious that whatever is spawned must also be removed, and it leaves the two overrides reading as a short list of steps.

I also considered folding the animation and the effects into one method with an on/off flag. That would shorten the overrides further, but the off branch does not need a caster or a target while the on branch does, so the signature would carry arguments that are meaningless half the time. A generic helper that fades or destroys any object would be no better, because the suck effect goes through EntityEffect.DestroyEffect while the beam is faded first and then destroyed through GameObject.Destroy. Those two blocks look alike but do different work, so I keep them as separate blocks.

Order matters in a few places and I keep it. StartUsing still calls the base method first, then schedules, animates and spawns, and StopUsing still calls the base method before touching the animation and the effects. In ProcessTick the scheduling stays the last statement, after the heal, the damage and the addition to the bank. If OnDamage were to throw, nextTick would not move forward today, and it will not afterwards either.

The null checks on suckEffect and suckBeam have to survive the move. StopUsing can probably run when no channel is active, and a second stop after the first finds both fields already cleared and does nothing. The same holds in the new shape, since both fields are still set to null right after disposal. Conversely, starting twice without a stop in between would overwrite both references today, and I leave that alone, because changing it would be a behaviour change rather than a tidy-up.

Working a tick through: with a target whose total max health is 500, the present code multiplies by 0.06f and gets 30, heals by 30, damages by 30 and adds 30 to the bank. With the named constant the multiplication is the same float by the same value, so the result is the same 30. If that tick runs at time 10.0, nextTick becomes 10.5 now, as one over 2.0f is 0.5, and it becomes 10.5 through the shared scheduling method as well.

The threshold works out the same way. For a caster with 200 total max health, canResurrect compares the bank with 0.045f times 200, which is 9, using greater-or-equal, so that single tick of 30 is already enough. The comparison and the operand are unchanged; only the literal gets a name. The area resurrect ability relies on canResurrect and on ResetBloodBank, so both keep their names and their meaning, and the AI task that is typed on this class is unaffected.

One oddity I deliberately leave is that ProcessTick heals through parentEntity but passes parent as the source. They are probably the same entity, but that would have to be checked in the base class, and unifying them gains nothing here. The existing comments that quote 6% and 4.5% remain true, so they stay, and the comments on the new constants say what each value means without repeating the figures.

A test should pin the observable behaviour rather than the helper methods. Useful cases are that the first tick and later ticks are scheduled half a second ahead, that a tick against a 500-health target moves 30 both ways and banks 30, and that canResurrect turns true at the threshold. It is also worth checking that stopping twice is harmless, that an entity with no animator can start and stop, and that the animator state is on during the channel and off after it.

@@ -9,7 +9,15 @@
 
 public class EnemyAbility_DrainBlood : EnemyAbilityHandler
 {
-	private float ticksPerSecond;
+	private const float ticksPerSecond = 2.0f;
+	// Share of the target's total max health that one tick moves to the caster and the bank.
+	private const float drainPerTick = 0.06f;
+	// Share of the caster's own total max health that the bank must hold before resurrecting.
+	private const float resurrectThreshold = 0.045f;
+	// Seconds the suck effect and the beam object live on after the channel stops.
+	private const float effectLingerTime = 1.0f;
+	private const float beamFadeTime = 0.25f;
+
 	private float nextTick;
 	private GameEntity toolTarget;
 	private GameObject suckEffect;
@@ -27,7 +35,6 @@
 		range = 1.5f;
 		cooldownTime = 2.0f;
 		executionTime = 5.0f;
-		ticksPerSecond = 2.0f;
 		stationaryTime = 1.0f;
 		castBarVisible = true;
 		aiTaskIDs = new int[1] { EnemyAITask.drainBlood };
@@ -38,7 +45,7 @@
 	{
 		// True once the bank holds at least 4.5% of this entity's own total max health; with 200
 		// max health that is 9 banked points.
-		get { return bloodDrainAmount >= 0.045f * parent.actualStatics.TotalMaxHealth(); }
+		get { return bloodDrainAmount >= resurrectThreshold * parent.actualStatics.TotalMaxHealth(); }
 	}
 	#endregion
 
@@ -66,38 +73,17 @@
 	public override void StartUsing(GameEntity caster, GameEntity target)
 	{
 		base.StartUsing(caster, target);
-		nextTick = Time.time + 1 / ticksPerSecond;
-
-		if (parent.entityAnimator != null)
-		{
-			parent.entityAnimator.SetSpecialState((int)EntityAnimation.specialState1, true);
-		}
-
-		suckEffect = EntityEffect.Create(caster, EffectContainer.instance.bloodBankerSuckPrefab);
-		suckBeam = BeamAnimator.CreateBeam(EffectContainer.instance.bloodTransfusionBeamPrefab, caster, target);
+		ScheduleNextTick();
+		SetDrainAnimation(true);
+		SpawnDrainEffects(caster, target);
 	}
 
 	public override void StopUsing(GameEntity caster, bool usedTool = false)
 	{
 		base.StopUsing(caster, usedTool);
 		
-		if (parent.entityAnimator != null)
-		{
-			parent.entityAnimator.SetSpecialState((int)EntityAnimation.specialState1, false);
-		}
-
-		if (suckEffect != null)
-		{
-			EntityEffect.DestroyEffect(suckEffect, 1.0f);
-			suckEffect = null;
-		}
-
-		if (suckBeam != null)
-		{
-			suckBeam.FadeOut(0.25f);
-			GameObject.Destroy(suckBeam.gameObject, 1.0f);
-			suckBeam = null;
-		}
+		SetDrainAnimation(false);
+		RemoveDrainEffects();
 	}
 
 
@@ -124,10 +110,46 @@
 	{
 		// Each tick moves 6% of the target's total max health: a 500-health target loses 30, the
 		// caster is healed by 30, and 30 is added to the bank.
-		float healAmount = 0.06f * toolTarget.actualStatics.TotalMaxHealth();
+		float healAmount = drainPerTick * toolTarget.actualStatics.TotalMaxHealth();
 		parentEntity.OnHeal(parent, healAmount);
 		toolTarget.OnDamage(parent, null, healAmount, DamageType.physical, false, true);
 		bloodDrainAmount += healAmount;
+		ScheduleNextTick();
+	}
+
+	private void ScheduleNextTick()
+	{
 		nextTick = Time.time + 1 / ticksPerSecond;
 	}
+
+	private void SetDrainAnimation(bool active)
+	{
+		if (parent.entityAnimator != null)
+		{
+			parent.entityAnimator.SetSpecialState((int)EntityAnimation.specialState1, active);
+		}
+	}
+
+	private void SpawnDrainEffects(GameEntity caster, GameEntity target)
+	{
+		suckEffect = EntityEffect.Create(caster, EffectContainer.instance.bloodBankerSuckPrefab);
+		suckBeam = BeamAnimator.CreateBeam(EffectContainer.instance.bloodTransfusionBeamPrefab, caster, target);
+	}
+
+	// Does nothing for an effect that was never spawned or is already removed.
+	private void RemoveDrainEffects()
+	{
+		if (suckEffect != null)
+		{
+			EntityEffect.DestroyEffect(suckEffect, effectLingerTime);
+			suckEffect = null;
+		}
+
+		if (suckBeam != null)
+		{
+			suckBeam.FadeOut(beamFadeTime);
+			GameObject.Destroy(suckBeam.gameObject, effectLingerTime);
+			suckBeam = null;
+		}
+	}
 }
